Saving a boiler setpoint can leave the MCB with limits that do not match it. For the second boiler, three of the related writes can fail unnoticed, so the setpoint changes while a limit keeps its old value. For either boiler, a save that reports failure can leave limits already moved. The first boiler's setpoint is also checked against a remembered quality set temperature that may be zero or out of date. A setpoint and its related values should change together or stay as they were, and the check should use the stored temperature.

Save treats two boiler setpoints specially, because other MCB parameters have to follow them. For PAR_BOILER_TEMP_SETPOINT_C that is one quality reset limit. For PAR_BOILER_TEMP2_SETPOINT_C it is a quality reset limit, a too-high limit, the reset of that too-high limit and the flushing offset. All of these are only meaningful relative to the setpoint, yet they are sent as independent writes, and the code does little to keep them in step when one of them goes wrong.

The second boiler is the worst case. The results of its first three writes are thrown away, and only the flushing offset write decides whether base.Save runs. Suppose the setpoint goes from 7000 to 8000, with stored values that match 7000: a quality reset of 6900, a too-high limit of 7400, its reset at 7300 and an offset of 1000. If only the too-high write fails, the present code still saves 8000 and returns true. The too-high limit is then 600 below the setpoint it is meant to sit 400 above, and nobody is told.

The opposite failure is there as well. If the flushing offset write returns false, the save reports failure, but the other three have already moved to 7900, 8400 and 8300 while the setpoint is still 7000. The first boiler has a smaller version of this: its quality reset is written first, so if base.Save then returns false, that limit belongs to a setpoint that was never stored. A caller that gets false would reasonably assume that nothing changed.

The third weakness is the check that guards the first boiler's setpoint. It compares against BoilerTempQualitySet, a static field that starts at 0 and is filled only when a quality set element goes through Update, or through OnSettingChange with the setpoint among the changed parameters. Until then the test is effectively 500 > value, which lets any realistic setpoint through. Afterwards it is only as fresh as the last of those calls.

Take a stored quality set temperature of 9000 and a new setpoint of 8500, with the static field still at 0. Today 0 + 500 is not greater than 8500, so the save goes on and writes both the limit and the setpoint, putting the setpoint below the quality set temperature. With the stored value the lowest allowed setpoint is 9500, so 8500 is refused before anything is written. A setpoint of exactly 9500 is accepted, just as the present comparison accepts it when the field holds 9000.

The quality set branch already shows the right approach: it reads the setpoint currently stored in the MCB and compares against that. I do the same in the other direction and read PAR_BOILER_TEMP_QUALITY_SET_C through parameterStorage.Get. The alternative is to refresh the static field in more places, but that keeps a copy that depends on which elements exist and in what order they run. With the stored value in use the field has no reader left, so it goes, along with its two assignments.

This does have one consequence for ordering. If an operator lowers both temperatures and the setpoint is saved first, the check sees the old quality set temperature and may refuse. Saving the quality set temperature first works. I accept this because the quality set branch behaves the same way today, and because refusing is safer than relying on a value that has not been stored yet.

For the writes, I collect the related parameters and their new values in a list and pass it to one helper, SaveWithDependants. For each entry it reads the stored value, writes the new one and remembers the old one once the write succeeds. If a write fails, it restores whatever it has already moved and returns false. If all of them succeed it calls base.Save, and if that fails it restores them too. The order of the writes stays as it is, with the setpoint last.

I considered only combining the four results with a logical and, which would be much shorter. That would stop the silent success, but a failed save would still leave the earlier limits moved, which is half of the problem. Saving the setpoint first and the limits afterwards does not help either: a failure would then leave a new setpoint with old limits, which is the very mismatch I want to avoid. Reading before writing costs a few extra calls, and only for these two setpoints.

The restore itself can fail, for instance if the link to the MCB is what broke in the first place. There is nothing sensible left to do then, so RestoreDependants ignores its own results and the save still returns false. It goes through the entries in reverse, so the last value moved is the first one put back. An entry whose own write failed is not restored, since a false result is already taken to mean that the value did not change.

Going back to the move from 7000 to 8000, and assuming the maximum is high enough for the cap to stay out of play, the new values are 7900, 8400, 8300 and 400. If the too-high write fails now, the quality reset goes back to 6900, the remaining writes are not attempted, base.Save is not called and the result is false. If the flushing offset write fails, all three limits return to 6900, 7400 and 7300. When everything succeeds, the stored values are exactly those written today.

Two smaller things follow from this. Both boilers compute the quality reset in the same way, 100 below the setpoint and capped at maximum + 100, so GetQualityReset now holds that rule once. The 500 margin between setpoint and quality set temperature appears in both checks and in both places that set maximum, so I give it one name, QualitySetMargin. If those four ever disagreed, the control could offer a value that Save then refuses. The numbers themselves do not change.

Some points still have to be checked against the storage class. Get should return the value held for the MCB, not a default for a parameter that has not been loaded, because a restore would write that default back. The quality set temperature is probably an MCB parameter like its reset limit, but that is worth confirming. Also, if some board rejects one of the three second-boiler limits, its setpoint saves currently pass and will now fail. That is the intended meaning of a failed write, but it is a visible change.

A test with a fake storage should fail each second-boiler write in turn and assert that Save returns false, that every earlier value is back to what it was and that the setpoint is untouched. It should do the same with base.Save failing, for both boilers. It should also pin the successful case for 8000 with the four values and their order, and the margin check at 9499 and 9500 against a stored 9000, without any quality set element having been created.

@@ -14,9 +14,10 @@
         /// </summary>
         private TemperatureUnit unit;
         /// <summary>
-        /// Holds a reference to the boiler quality set temperature.
-        /// </summary>
-        private static int BoilerTempQualitySet = 0;
+        /// Smallest distance kept between the boiler setpoint and the quality set temperature, in
+        /// hundredths of a degree, so 500 stands for 5 degrees.
+        /// </summary>
+        private const int QualitySetMargin = 500;
 
         /// <summary>
         /// Constructs elements of type temperature.
@@ -114,7 +115,9 @@
         }
 
         /// <summary>
-        /// Requests the parameters to be saved to the MCB.
+        /// Requests the parameters to be saved to the MCB. A boiler setpoint is saved together with
+        /// the parameters that follow it; if any of those writes fails, the ones already written
+        /// are put back and the save fails.
         /// </summary>
         /// <returns>True if the operation is successful, false otherwise.</returns>
         public override bool Save()
@@ -124,32 +127,26 @@
             // setpoints; every other parameter saves directly.
             if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP_SETPOINT_C"))
             {
-                // The setpoint must stay at least 500 (5 degrees) above the last known quality set
-                // temperature; otherwise nothing is written and the save fails.
-                if ((BoilerTempQualitySet + 500) > elementParameters[0].Value)
+                // The setpoint must stay at least 500 (5 degrees) above the quality set temperature
+                // currently stored in the MCB; otherwise nothing is written and the save fails.
+                int low_limit = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_QUALITY_SET_C") + QualitySetMargin;
+
+                if (elementParameters[0].Value < low_limit)
                     return false;
 
-                // The quality reset limit follows the setpoint at 100 below it, capped at maximum
-                // + 100; with a setpoint of 9000 it becomes 8900.
-                int dependant = elementParameters[0].Value - 100;
-                if (dependant > (maximum + 100))
-                    dependant = maximum + 100;
-
-                // The dependent limit is written first, and the setpoint itself is saved only if
-                // that write succeeded.
-                result = parameterStorage.Set(Modules.MCB,
-                    "PAR_BOILER_TEMP_QUALITY_RESET_C",
-                    dependant, -1);
-
-                if (result == true)
-                    result = base.Save();
+                // Only the quality reset limit follows this setpoint.
+                List<KeyValuePair<string, int>> dependants = new List<KeyValuePair<string, int>>();
+                dependants.Add(new KeyValuePair<string, int>("PAR_BOILER_TEMP_QUALITY_RESET_C",
+                    GetQualityReset(elementParameters[0].Value)));
+
+                result = SaveWithDependants(dependants);
             }
             else if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP_QUALITY_SET_C"))
             {
 
                 // The quality set temperature is checked against the setpoint currently stored in
                 // the MCB, not against any value still being edited.
-                int high_limit = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - 500;
+                int high_limit = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - QualitySetMargin;
 
                 if (elementParameters[0].Value > high_limit)
                     return false;
@@ -158,20 +155,20 @@
             }
             else if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP2_SETPOINT_C"))
             {
-                // Results of these three dependent writes are ignored; only the flushing offset
-                // write decides whether the setpoint is saved.
-                int dependant = elementParameters[0].Value - 100;
-                if (dependant > (maximum + 100))
-                    dependant = maximum + 100;
-                parameterStorage.Set(Modules.MCB, "PAR_BOILER_TEMP2_QUALITY_RESET_C", dependant, -1);
+                // Three limits and the flushing offset follow this setpoint. They are collected
+                // here in the order in which they are written.
+                List<KeyValuePair<string, int>> dependants = new List<KeyValuePair<string, int>>();
+                dependants.Add(new KeyValuePair<string, int>("PAR_BOILER_TEMP2_QUALITY_RESET_C",
+                    GetQualityReset(elementParameters[0].Value)));
 
                 // With a setpoint of 7000 the too-high limit is 7400 and its reset is 7300, so the
                 // reset always lies 100 below the limit.
-                dependant = elementParameters[0].Value + 400;
-                parameterStorage.Set(Modules.MCB, "PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE", dependant, -1);
-
-                dependant = elementParameters[0].Value + 300;
-                parameterStorage.Set(Modules.MCB, "PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE_RESET", dependant, -1);
+                dependants.Add(new KeyValuePair<string, int>("PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE",
+                    elementParameters[0].Value + 400));
+                dependants.Add(new KeyValuePair<string, int>("PAR_BOILER_TEMP2_TOO_HIGH_FOR_DISPENSE_RESET",
+                    elementParameters[0].Value + 300));
+
+                int dependant;
 
                 // The flushing offset shrinks as the setpoint rises: 8000 or more gives 400, 7500
                 // to 7999 gives 700, 6700 to 7499 gives 1000, and anything lower gives 1300.
@@ -185,10 +182,9 @@
                     dependant = 1000;
                 else
                     dependant = 1300;
-                result = parameterStorage.Set(Modules.MCB, "PAR_TEMP_OFFSET_TO_STOP_FLUSHING", dependant, -1);
-
-                if (result == true)
-                    result = base.Save();
+                dependants.Add(new KeyValuePair<string, int>("PAR_TEMP_OFFSET_TO_STOP_FLUSHING", dependant));
+
+                result = SaveWithDependants(dependants);
             }
             else
                 result = base.Save();
@@ -197,6 +193,68 @@
         }
 
         /// <summary>
+        /// Gets the quality reset limit that follows a boiler setpoint.
+        /// </summary>
+        /// <param name="setpoint">Boiler setpoint, in hundredths of a degree.</param>
+        /// <returns>Quality reset limit, in hundredths of a degree.</returns>
+        private int GetQualityReset(int setpoint)
+        {
+            // The limit lies 100 below the setpoint and is capped at maximum + 100; with a
+            // setpoint of 9000 it becomes 8900.
+            int reset = setpoint - 100;
+            if (reset > (maximum + 100))
+                reset = maximum + 100;
+
+            return reset;
+        }
+
+        /// <summary>
+        /// Saves the setting together with the MCB parameters that follow it. Either all of them
+        /// are written or the parameters already written are put back.
+        /// </summary>
+        /// <param name="dependants">Names and new values of the parameters, in write order.</param>
+        /// <returns>True if every write is successful, false otherwise.</returns>
+        private bool SaveWithDependants(List<KeyValuePair<string, int>> dependants)
+        {
+            // Holds the former value of each parameter that has been written so far.
+            List<KeyValuePair<string, int>> previous = new List<KeyValuePair<string, int>>();
+
+            foreach (KeyValuePair<string, int> dependant in dependants)
+            {
+                int stored = parameterStorage.Get(Modules.MCB, dependant.Key);
+
+                if (!parameterStorage.Set(Modules.MCB, dependant.Key, dependant.Value, -1))
+                {
+                    RestoreDependants(previous);
+                    return false;
+                }
+
+                previous.Add(new KeyValuePair<string, int>(dependant.Key, stored));
+            }
+
+            // The setting itself goes last, once everything that follows it is in place.
+            if (!base.Save())
+            {
+                RestoreDependants(previous);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the former values of MCB parameters after a failed save.
+        /// </summary>
+        /// <param name="previous">Names and former values of the parameters, in write order.</param>
+        private void RestoreDependants(List<KeyValuePair<string, int>> previous)
+        {
+            // The last parameter written is restored first. Results are ignored because the save
+            // is already reported as failed.
+            for (int i = previous.Count - 1; i >= 0; i--)
+                parameterStorage.Set(Modules.MCB, previous[i].Key, previous[i].Value, -1);
+        }
+
+        /// <summary>
         /// Returns notification of changes to the parameters values.
         /// </summary>
         /// <param name="parameters">The list of parameters that changed states.</param>
@@ -204,8 +262,8 @@
         {
             base.OnSettingChange(parameters);   // Accomplish the base behaviour.
 
-            // For the quality set element, the boiler setpoint change fixes both the shared static
-            // reference and this element's upper limit of setpoint minus 500.
+            // For the quality set element, the boiler setpoint change fixes this element's upper
+            // limit of setpoint minus the margin.
             if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP_QUALITY_SET_C"))
             {
                 // Find Boiler temperature set point
@@ -213,10 +271,7 @@
                 {
                     if (p.Name.Equals("PAR_BOILER_TEMP_SETPOINT_C"))
                     {
-                        // The static field is shared by every Temperature instance, so this value
-                        // is what a setpoint element checks against in Save.
-                        BoilerTempQualitySet = elementParameters[0].Value;
-                        maximum = p.Value - 500;
+                        maximum = p.Value - QualitySetMargin;
                         return;
                     }
                 }
@@ -235,10 +290,9 @@
             {
                 if (elementParameters[0].Name.Equals("PAR_BOILER_TEMP_QUALITY_SET_C"))
                 {
-                    BoilerTempQualitySet = elementParameters[0].Value;
                     // The maximum is refreshed from the stored setpoint so that DomainCheck limits
-                    // the quality set to 500 below it.
-                    maximum = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - 500;
+                    // the quality set to the same margin below it that Save enforces.
+                    maximum = parameterStorage.Get(Modules.MCB, "PAR_BOILER_TEMP_SETPOINT_C") - QualitySetMargin;
                 }
             }
         }
